Scripts can drive the game headless and read values with `get`, but nothing in a script can check a value. A scripted playthrough can only print values for a person to read, and the run always looks the same to whatever started it. We want an `expect` command that compares the value at a path with an expected value, written the same way as a `set` value. A mismatch should print an error line and the script should go on. After a run with any failed expectation, the program should print how many failed and exit with a nonzero code, so scripts can serve as regression tests.

The runner reads one command per line and hands the words to Run. Run knows wait, key, mouse, click, get, set and call. Any other word throws "unknown command". Main's catch prints it as one "error:" line and the loop goes on. Nothing is counted, and Main returns normally every time. A script has no way to state what a value should be. Even a script full of errors leaves the process with exit code 0.

I want `expect PATH VALUE`, parsed like `set`: the path is words[1] and the value is the remaining words joined with spaces. It walks the path with Walk, as `get` does. Then it reads the expected text with Arg, using the runtime type that Walk returns. So an int field compares with an int, a float with a float, and a Vector3 or Color with one built from comma-separated numbers. A field holding an object is compared with Equals against whatever the expected PATH walks to. Reusing Arg means `expect` accepts exactly the value syntax that `set` accepts, and I don't need a second parser.

There are two special cases. First, a null value. Walk returns a null type after a null value, so Arg has nothing to convert to. I let the word "null" match only a null actual value, and any null actual value fail against anything else. Second, floats. A float reached through arithmetic rarely equals a parsed literal exactly, so plain floats compare within 0.0001. Vector3 and Color go through Equals, which is probably exact. I keep that simple rather than guess at tolerances per component.

A mismatch throws an ArgumentException with the expected text, the path and the actual value. It then reaches the existing catch and prints like every other failure. With LevelManager.level at 1, the line "expect LevelManager.level 2" prints "error: unknown command expect" today and the run ends with code 0. With the change it prints "error: expected 2 but LevelManager.level is 1". After the last line, "1 expect failed" is printed and the exit code is 1. "expect LevelManager.level 1" prints nothing.

I count failures in Main's catch, keyed on words[0] being "expect", and not inside the new method. That way an expectation that cannot even be checked also counts. A missing path, an unparsable value, or a missing argument throws before any comparison. Such a line would otherwise slip through as a mere error while the exit code said all was well. Errors from other commands keep their current behaviour. They print the same line and touch neither the count nor the exit code, so existing scripts run with the same output and status as today.

For the exit status, I set Environment.ExitCode after the loop rather than call Environment.Exit. Main stays void and finishes normally, and the count line is printed just before. The counter is a static int next to the other statics. Run is static and has no other place to put it.

The header comment describes the loop's error handling, so I extend it to say that failed expect lines are counted and decide the exit code. The new method gets a summary in the same style as Call and Arg.

A test should pin down these cases:
- A matching int passes silently.
- A mismatched int prints the error text above, and the run ends with "1 expect failed" and code 1.
- A float equal within the tolerance passes.
- "null" matches a null value and fails against a live one.
- An expect on a bad path is counted.
- A script with errors only from other commands still exits 0 and prints no count line.

@@ -1,7 +1,8 @@
 /*
  * Runs the game headless: it registers the scenes, asks for scene 0 and steps one frame, then runs
  * one command per input line. Lines come from the file named by the first argument, or else from
- * standard input. A failing command prints one error line and the loop goes on. Walk turns a
+ * standard input. A failing command prints one error line and the loop goes on; a failing expect
+ * is also counted, and if any failed the run ends with a count line and exit code 1. Walk turns a
  * dotted path into a value, and Set, Call and Arg build on it to write members, invoke methods and
  * read object arguments.
  */
@@ -23,6 +24,9 @@
     const float frame = 1 / 60f;
     const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
 
+    // Failed expect commands so far; any makes the exit code 1.
+    static int failed;
+
     public static void Main(string[] args) {
         // Float parsing and printing use a dot in every locale, so "0.5" means one half.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -38,8 +42,15 @@
             try {
                 Run(words);
             } catch (Exception e) {
+                // An expect that cannot even be checked, such as one with a bad path, fails too.
+                if (words[0] == "expect") failed++;
                 Console.WriteLine("error: " + (e is TargetInvocationException ? e.InnerException : e).Message);
             }
+        }
+        // A script run as a test reports through the exit code: 1 if any expect failed.
+        if (failed > 0) {
+            Console.WriteLine(failed + " expect failed");
+            Environment.ExitCode = 1;
         }
     }
 
@@ -71,6 +82,9 @@
                 break;
             case "call":
                 Call(words[1], words.Skip(2).ToArray());
+                break;
+            case "expect":
+                Expect(words[1], string.Join(" ", words.Skip(2)));
                 break;
             default:
                 throw new ArgumentException("unknown command " + words[0]);
@@ -109,6 +123,21 @@
         return type.GetMember(name, all).FirstOrDefault();
     }
 
+    /// <summary>
+    /// Compares the value at a path with a value written as for set; a mismatch is an error.
+    /// </summary>
+    static void Expect(string path, string value) {
+        (object actual, Type type) = Walk(path);
+        // A null value matches only the word null; anything else is read as the value's own type,
+        // so an int field compares with an int and a PATH compares objects with Equals.
+        bool same;
+        if (type == null || value == "null") same = actual == null && value == "null";
+        // Floats rarely come out exact, so they match within a small tolerance.
+        else if (actual is float a) same = Math.Abs(a - (float)Arg(value, type)) <= 0.0001f;
+        else same = Equals(actual, Arg(value, type));
+        if (!same) throw new ArgumentException("expected " + value + " but " + path + " is " + (actual ?? "null"));
+    }
+
     static void Set(string path, string value) {
         // The last dot splits the path: "LevelManager.level" walks "LevelManager" and then sets
         // "level".
